The underwater look can get stuck. If the object is in water and touches another trigger, or a second overlapping water volume, the water fog is taken for the scene's own and stays after surfacing. The camera's background colour is never put back either.

The look should last while the object is inside any Agua volume. Once the last is left, or vanishes around the object, the earlier fog and background colour should return. Other triggers should leave the fog, the camera and the recorded values alone. The record made at scene start should also cover whether fog is on and its mode.

The trouble sits in how the scene's fog is remembered. OnTriggerEnter overwrites fog_cor_inicial, fog_min_inicial, fog_max_inicial, UsesFog and fog_tipo on every entry, before it checks whether the trigger is called Agua. OnTriggerExit never looks at which collider it is given and simply writes that record back. This works for a single volume in isolation, but there is only one record, and any overlap replaces it with whatever fog is active at that moment.

Take a scene with linear fog from 10 to 300. The object enters Agua: the record holds 10 and 300, and the fog becomes 1 to 64. Still in the water, it enters some other trigger, say one named Porta. The record now holds 1 and 64 with the water colour. Leaving Porta writes back 1 and 64, which happens to look right. Leaving Agua also writes back 1 and 64, and the object stands on dry land in water fog with nothing left that knows about 10 and 300.

Two overlapping Agua volumes fail the same way without any foreign trigger. The second entry records the fog that the first one has just applied. There is also a shorter glitch: leaving any trigger while submerged reaches the branch that puts the skybox back when modo_rx is 0, and the camera only turns to the water colour again on the next OnTriggerStay.

The background colour is a separate gap with the same cause, an incomplete record. OnTriggerStay sets the camera's backgroundColor to cor_agua, and the exit code resets the clear flags but not the colour. With a skybox drawn that is mostly hidden, but a camera that falls back to its background colour keeps the water tint. The header promises that the background is restored on exit, so I treat this as part of the same job.

The question the code needs to answer is whether the object is in any water at all, so I keep a list of the Agua colliders it is inside, named aguas. On entry the record is taken only when that list is empty, and it is written back only when the last collider is removed from it. In the example, Porta never touches anything, and leaving Agua gives back 10 and 300. With two Agua volumes, the second joins the list without recording, and leaving either one first changes nothing.

The smallest alternative is to move the recording inside the name check and to check the name on exit too. That cures the Porta case but not overlapping water, because the second Agua still records 1 to 64. A plain counter would handle overlaps, but it drifts when an entry is reported twice or an exit never comes, and it cannot tell which volume is missing. Holding the colliders themselves avoids both problems.

The missing exit matters more once other triggers are ignored. Unity sends no OnTriggerExit for a collider that is destroyed, deactivated or disabled while something is inside it. Today a later exit from any trigger would at least write the record back by accident. With the list, a stale entry would hold the water look forever. So Update drops colliders that are destroyed, not enabled or not active in the hierarchy, and if that empties the list the object leaves the water in the usual way. The length check comes first, so a dry frame costs almost nothing.

I put that sweep after the line that reads modo_rx, so the clear flags are chosen from the current value, and before the ativa_fog request. If a volume vanishes in the same frame as someone sets ativa_fog to 1, the request still has the last word, and its fog is applied as it is now. ativa_fog itself keeps its meaning: it applies the water fog once and does not touch the record or the list.

For the background colour I record at the moment of the first overwrite, not on entry. OnTriggerStay only paints when modo_rx is 0, so if the whole swim happens with modo_rx nonzero, there is nothing to undo. A flag, fundo_pintado, marks that the colour has been taken over, and leaving the water restores it and clears the flag. For a camera background of (0.2, 0.2, 0.2) and a water colour of (0.1, 0.3, 0.35), the present code leaves the second value behind, while the new code returns the first.

I deliberately do not record the clear flags. If the object enters while modo_rx is nonzero, the camera probably already has Nothing set, and restoring that after modo_rx has returned to 0 would leave a camera that never clears. The present rule, Skybox when modo_rx is 0, is safer, so that part of the exit code keeps its logic and merely runs less often.

OnTriggerStay needs one more adjustment. It can report an Agua collider that is not in the list, for example when a volume is renamed while the object is already inside it. Painting the camera without registering the volume would mean that nothing ever undoes the paint, so an unknown collider goes through the same path as an entry. The exit side goes by the list and not by the name, so a volume that stops being called Agua while occupied is still released properly.

Since the recording becomes a method of its own, Start can use it too. At present Start stores only the colour and the two distances, so UsesFog and fog_tipo keep their initial values until some trigger is entered. Now that ordinary triggers no longer refresh the record, it makes sense for the scene-start record to be complete. The public fields keep their names and types.

The scenery host adds the component to the Observer object and sets cor_agua right after, and a scenery test expects the fog colour to equal cor_agua. Both hold, because entering water still writes cor_agua to the fog at once. What I still have to check is whether another script reads the recorded fields or counts on an ordinary trigger's exit resetting the clear flags; that would be relying on a side effect, but it is worth a search.

Tests should pin the sequences and not only the single entry. I want Agua, then Porta, then both exits in either order, ending with 10 and 300. I want two overlapping Agua volumes where the first exit keeps 1 and 64 and the second restores the scene. I also want a volume destroyed around the object followed by one Update, and a swim that checks the background colour afterwards. A lone Porta entry and exit should leave the fog and the camera's clear flags exactly as they were.

@@ -1,12 +1,15 @@
 /*
  * Switches global fog and the camera background to an underwater look while this object is inside
  * a trigger named Agua, then restores them on exit. Start places the object at the Camera and
- * records the scene's fog. Each trigger entry records the current fog state before any water fog
- * is applied, and exit restores that record. modo_rx is read every frame from the camera's BCamera
+ * records the scene's fog. Entering the first Agua volume records the current fog state before any
+ * water fog is applied, and leaving the last one restores that record and the camera's background
+ * colour. Volumes may overlap, other triggers are ignored, and a volume that vanishes around the
+ * object counts as left. modo_rx is read every frame from the camera's BCamera
  * component. When it is nonzero, exit and stay set the camera's clear flags to Nothing, not to a
  * skybox or solid colour. Setting ativa_fog to 1 applies the water fog once.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -32,6 +35,14 @@
 
 	public int modo_rx;
 
+	// The water volumes this object is inside right now.
+	private List<Collider> aguas = new List<Collider>();
+
+	// The camera's own background colour, valid while fundo_pintado is true.
+	private Color fundo_inicial;
+
+	private bool fundo_pintado;
+
 	public BObserver()
 	{
 	}
@@ -44,9 +55,7 @@
 			((Component)(object)this).transform.position = MainCamera.transform.position;
 			((Component)(object)this).transform.rotation = MainCamera.transform.rotation;
 		}
-		fog_cor_inicial = RenderSettings.fogColor;
-		fog_min_inicial = RenderSettings.fogStartDistance;
-		fog_max_inicial = RenderSettings.fogEndDistance;
+		GuardaFog();
 	}
 
 	public virtual void Update()
@@ -54,25 +63,46 @@
 		if ((UnityEngine.Object)(object)MainCamera != (UnityEngine.Object)null)
 		{
 			modo_rx = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(MainCamera.GetComponent("BCamera"), "modo_rx"));
+		}
+		// No OnTriggerExit arrives for a volume that is destroyed, deactivated or disabled around the
+		// object, so those are dropped here, and losing the last one counts as leaving the water.
+		if (aguas.Count > 0 && aguas.RemoveAll(AguaSumiu) > 0 && aguas.Count == 0)
+		{
+			SaiDaAgua();
 		}
 		// This is a one-shot request: the flag is reset at once, so the fog is applied on a single
 		// frame.
 		if (ativa_fog == 1)
 		{
 			ativa_fog = 0;
-			RenderSettings.fogMode = FogMode.Linear;
-			RenderSettings.fog = true;
-			RenderSettings.fogColor = cor_agua;
-			RenderSettings.fogStartDistance = (float)1;
-			RenderSettings.fogEndDistance = (float)64;
+			AplicaFogAgua();
 		}
 	}
 
 	public virtual void OnTriggerEnter(Collider quem)
 	{
-		string name = ((Component)(object)quem).gameObject.name;
-		// The fog state is recorded on every entry, before the Agua check, so OnTriggerExit always
-		// has values to restore.
+		if (((Component)(object)quem).gameObject.name == "Agua")
+		{
+			EntraNaAgua(quem);
+		}
+	}
+
+	private void EntraNaAgua(Collider quem)
+	{
+		// Only the first volume records the fog. A later one would record the water fog itself.
+		if (aguas.Count == 0)
+		{
+			GuardaFog();
+		}
+		if (!aguas.Contains(quem))
+		{
+			aguas.Add(quem);
+		}
+		AplicaFogAgua();
+	}
+
+	private void GuardaFog()
+	{
 		fog_cor_inicial = RenderSettings.fogColor;
 		fog_min_inicial = RenderSettings.fogStartDistance;
 		fog_max_inicial = RenderSettings.fogEndDistance;
@@ -85,18 +115,33 @@
 			UsesFog = 0;
 		}
 		fog_tipo = RenderSettings.fogMode;
-		if (name == "Agua")
-		{
-			RenderSettings.fogMode = FogMode.Linear;
-			RenderSettings.fog = true;
-			RenderSettings.fogColor = cor_agua;
-			// Linear water fog runs from 1 to 64 units.
-			RenderSettings.fogStartDistance = (float)1;
-			RenderSettings.fogEndDistance = (float)64;
-		}
+	}
+
+	private void AplicaFogAgua()
+	{
+		RenderSettings.fogMode = FogMode.Linear;
+		RenderSettings.fog = true;
+		RenderSettings.fogColor = cor_agua;
+		// Linear water fog runs from 1 to 64 units.
+		RenderSettings.fogStartDistance = (float)1;
+		RenderSettings.fogEndDistance = (float)64;
 	}
 
 	public virtual void OnTriggerExit(Collider quem)
+	{
+		// The look is undone only when the last water volume is left.
+		if (aguas.Remove(quem) && aguas.Count == 0)
+		{
+			SaiDaAgua();
+		}
+	}
+
+	private static bool AguaSumiu(Collider agua)
+	{
+		return (UnityEngine.Object)(object)agua == (UnityEngine.Object)null || !agua.enabled || !((Component)(object)agua).gameObject.activeInHierarchy;
+	}
+
+	private void SaiDaAgua()
 	{
 		if (UsesFog == 1)
 		{
@@ -110,6 +155,11 @@
 		RenderSettings.fogColor = fog_cor_inicial;
 		RenderSettings.fogStartDistance = fog_min_inicial;
 		RenderSettings.fogEndDistance = fog_max_inicial;
+		if (fundo_pintado)
+		{
+			fundo_pintado = false;
+			MainCamera.camera.backgroundColor = fundo_inicial;
+		}
 		if (modo_rx == 0)
 		{
 			if (MainCamera.camera.clearFlags != CameraClearFlags.Skybox)
@@ -130,10 +180,20 @@
 		{
 			return;
 		}
-		// The solid water colour fills the background in place of the skybox, and exit puts the
-		// skybox back when modo_rx is 0.
+		// A volume can become water while the object is already inside it, with no new entry.
+		if (!aguas.Contains(quem))
+		{
+			EntraNaAgua(quem);
+		}
+		// The solid water colour fills the background in place of the skybox. Leaving the last volume
+		// puts the background colour back, and the skybox too when modo_rx is 0.
 		if (modo_rx == 0)
 		{
+			if (!fundo_pintado)
+			{
+				fundo_pintado = true;
+				fundo_inicial = MainCamera.camera.backgroundColor;
+			}
 			MainCamera.camera.clearFlags = CameraClearFlags.SolidColor;
 			MainCamera.camera.backgroundColor = cor_agua;
 		}
